Code that works with the backup service's tasks has no simple way to wait for the service. To wait for the tasks to be read, a caller must combine a yes/no question with an event, and can miss the event in between. To learn a task's new size, it must start a count and pick the right report out of reports for every task. We want both to be awaitable: the tasks being read, and a recount of a named task with optional progress, giving no result for an unknown name. Callers must be able to give up waiting without stopping the service. Existing implementations and callers must keep working.

Two operations here finish later than the call that asks about them. IsTasksLoaded answers false while the service is still reading, and TasksLoaded is the signal that ends that state. ResetCounting returns while the count goes on in the background, and its outcome arrives through TaskCounted. In both cases the interface gives the parts and leaves every caller to assemble them.

The loading half hides a race. The natural code asks IsTasksLoaded, gets false, and then adds a handler to TasksLoaded. If the service finishes reading between those two steps, the event has already been raised and the handler waits for something that probably never comes again. Adding the handler first and asking afterwards closes the gap: either the answer is already true, or the event is still to come and the handler is in place. That order is easy to get wrong, so it belongs beside the members it depends on, with a comment saying why.

The counting half is awkward in a different way. TaskCounted carries a task name, a size and a number of files, for whichever task was counted. A caller interested in one task has to add handlers, filter by name, start the count, and take the handlers away again on every path. The new CountTaskAsync does this in one place. It adds both handlers before it calls ResetCounting, because a small task could be counted before a later handler is attached.

I know that both TasksManagerProxy and the service's TasksManager implement this interface, so a new member without a body would stop them compiling. Giving the two methods bodies in the interface avoids that, and they need nothing beyond the existing members and events. Extension methods would also do, but they would put the subscribe-then-ask rule away from the contract it explains. The price of bodies in the interface is that the methods are reached through a reference of type ITasksManager, not through one of the implementing class; the remote objects factory already hands out the interface type. It also needs a runtime that supports interface bodies and WaitAsync, which I expect the project targets but should confirm by building it.

Take a service that is still reading. Today IsTasksLoaded gives false and the caller is on its own. With WaitForTasksLoadedAsync the handler goes on, the question gives false, and the returned task completes when TasksLoaded is raised. If the tasks have already been read, the question gives true, nothing is awaited, and the method completes at once, even with a cancelled token, since there is nothing left to wait for.

For counting, suppose a caller asks for "Photos" while "Music" is being counted too. A TaskCounted report of "Music", 500, 3 reaches any plain handler today. Under the new method it fails the name comparison and is ignored, while "Photos", 1048576, 12 completes the wait with a size of 1048576 and 12 files. TaskCounting reports for "Photos" go to the progress object if one was given. For a name with no task, GetTaskByName gives null and so does the method, without starting a count.

Cancelling has to be described honestly. The interface offers no call here that stops a count, so the token can only end the wait, and the comments say so. In CountTaskAsync a token that is already cancelled is checked before anything else, so no count is started for a caller who has given up. The token also matters if the service never reports, for example because the task is renamed during the count; without it such a wait would have no end.

One limit remains: the reports identify a count by name only. If a count of the same task is already running, its report can complete the new wait. I see no way to tell the two apart without changing the event's arguments, which would break existing handlers, so I state it on the method and on TaskCounted instead. The name comparison is exact, and it still has to be checked that the service's lookup by name is equally strict about case.

Tests should use a small fake of the interface. They should pin down that a TasksLoaded raised during the IsTasksLoaded call is not lost, that another task's report is ignored, that an unknown name gives null with no count started, and that the handlers are gone after success, cancellation and an exception from ResetCounting. Both completion sources run their continuations asynchronously, so the caller's code after the await never runs inside the event being raised. I keep the normal await context, which means a view should await these methods and not block on them.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using DalnoVan.Common.Scheduler;
 using DalnoVan.Known.Objects.Framework;
 
@@ -13,6 +15,28 @@
         /// False while the service is still reading its tasks.
         /// </summary>
         bool IsTasksLoaded();
+
+        /// <summary>
+        /// Completes once the service has read its tasks, at once if it already has. Cancelling
+        /// ends only the wait.
+        /// </summary>
+        async Task WaitForTasksLoadedAsync(CancellationToken cancellationToken = default)
+        {
+            var loaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onLoaded = () => loaded.TrySetResult();
+
+            // Subscribe before asking, or tasks loaded in between would go unnoticed.
+            TasksLoaded += onLoaded;
+            try
+            {
+                if (!IsTasksLoaded())
+                    await loaded.Task.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                TasksLoaded -= onLoaded;
+            }
+        }
 
         ScheduleTasks GetAllTasks();
 
@@ -62,6 +86,49 @@
         /// </summary>
         void ResetCounting(ScheduleTask task);
 
+        /// <summary>
+        /// Counts the named task's files again and gives its size in bytes and number of files, or
+        /// null when there is no such task. A count of the task that is already running may give the
+        /// result. Cancelling ends only the wait: the service goes on counting.
+        /// </summary>
+        async Task<(long Size, long Files)?> CountTaskAsync(string taskName,
+            IProgress<(long Size, long Files)> progress = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var task = GetTaskByName(taskName);
+            if (task is null)
+                return null;
+
+            var counted = new TaskCompletionSource<(long Size, long Files)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<string, long, long> onCounting = (name, size, files) =>
+            {
+                if (name == taskName)
+                    progress?.Report((size, files));
+            };
+            Action<string, long, long> onCounted = (name, size, files) =>
+            {
+                if (name == taskName)
+                    counted.TrySetResult((size, files));
+            };
+
+            TaskCounting += onCounting;
+            TaskCounted += onCounted;
+            try
+            {
+                ResetCounting(task);
+                return await counted.Task.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                TaskCounting -= onCounting;
+                TaskCounted -= onCounted;
+            }
+        }
+
+        /// <summary>
+        /// The service has read its tasks. To wait for that, use WaitForTasksLoadedAsync.
+        /// </summary>
         event Action TasksLoaded;
 
         event Action TasksSaved;
@@ -72,7 +139,8 @@
         event Action<string, long, long> TaskCounting;
 
         /// <summary>
-        /// Task name, size in bytes and number of files once a count has finished.
+        /// Task name, size in bytes and number of files once a count has finished. Two counts of
+        /// the same task cannot be told apart.
         /// </summary>
         event Action<string, long, long> TaskCounted;
     }
